The document search, the cash receipt and payment lists and the account flow report pass the two ends of each range to the database exactly as the user gave them. Someone who enters document numbers from 500 to 100, or picks the later date first, most likely gets an empty list with no hint why, and in a financial report that reads as "nothing happened". These searches should accept the ends of dates, numbers, edit times and totals in either order. Ranges that are switched off, the account code range, and ends that may mean "no limit" must behave as today.

All four searches are thin wrappers over stored procedures. SelectDocument takes six ranges, each with its own flag, and hands every start and end to spSelectDocument in the order it received them. The two cash methods do the same with a date range and a receipt number range, and FlowAccounts does it with document dates and document numbers. Nowhere on the way is there a look at whether the start is really the smaller value.

The consequence depends on the procedures, whose text I still have to check, but a range condition in SQL is almost always a pair of comparisons or a BETWEEN, and either one matches no row when the lower bound is above the upper. So the user probably sees an empty list. That is worse than an error here, because an empty cash list or an empty account flow is also a perfectly legitimate answer, and nothing tells the two cases apart.

Take SelectDocument with isUsingRowIndex true, rowIndexStart 500 and rowIndexEnd 100. At present the procedure receives 500 and 100 in that order. With the ends put in order first it receives 100 and 500, which is what the user can only have meant. With 100 and 500 given the right way round, it receives 100 and 500 both before and after, so a search that works today is untouched.

I could throw on a reversed range, or have each form check its own fields. Throwing would turn a quiet empty list into a failure in forms that probably do not expect one, and checking in the forms means repeating the same rule for every pair of fields. The methods here are the point that all of these searches pass through, and there is only one sensible reading of a reversed range, so ordering the ends here is the smaller and kinder solution.

For the mechanics I prefer a small private value type, SearchRange, over swapping the parameters in place. SelectDocument alone has twelve bounds, six of them int and six of them long, and twelve reassigned parameters are easy to get wrong. A range built once from its two ends, with a Start and an End that cannot change afterwards, keeps each pair together and reads clearly in the procedure call. Making it generic over IComparable covers both int and long without two copies of the comparison.

The flags matter. A caller that leaves a range switched off may pass anything for its ends, and the summary of SelectDocument says that a range applies only when its flag is set. I therefore give the flag to the range and reorder only when it is true. With isUsingBed false, bedStart 9 and bedEnd 0, the procedure still receives 9 and 0 exactly as it does now. That probably makes no difference to the result, but it means I need not rely on how the procedure treats values it should ignore.

FlowAccounts is the awkward one, because its dates and document numbers carry no flag. I know that the form behind the next-level flow report passes -1 for a level number when that level is not chosen, so non-positive numbers do serve as markers in this program. A document number of 0 or -1 as the second end could likewise mean no upper limit, and swapping it to the front would change the report. So there I reorder only when both ends are positive: 500 and 100 become 100 and 500, while 1 and 0 go through as 1 and 0.

The account codes in FlowAccounts stay as they are given. They are strings, and the order that counts is the one the database uses when it compares them, which depends on its collation and on codes of different lengths. Ordering them here with .NET string comparison could disagree with the procedure and reverse a range that was right. The two level numbers are not a range to be ordered either, since -1 is a valid value for one of them. The summary of FlowAccounts should state this limit, so that nobody assumes the codes are covered.

Equal ends deserve a thought, since the daily cash report reads a single day through the cash methods. The comparison is strictly greater than, so two equal ends are not treated as reversed, and the same day goes through as both start and end. The signatures also stay as they are, so every form that calls these methods keeps compiling and needs no work of its own.

The summaries are part of the contract, so SelectDocument and SelectFlowOfCashReceived should both say that the ends may come in either order. SelectFlowOfCashPayments describes itself as working like SelectFlowOfCashReceived, so it inherits the statement and needs no wording of its own.

A test needs a database with a few known documents, receipts and payments, because the range type is private and its effect shows only through the procedures. For each flagged range it should pin down that both orders return the same rows, and that a reversed pair with its flag off returns what the search without that range returns. For FlowAccounts it should compare both orders of positive dates and document numbers, and check that a zero or negative end gives the same report as before.

@@ -12,51 +12,88 @@
         /// <summary>
         /// The vouchers of the given types and statuses, each range (dates, numbers, fixed numbers, edit times, debit and
         /// credit totals) applied only when its flag is set, and those of one user when that flag is set: the search
-        /// procedure spSelectDocument (the first-period documents' list, FrmSelectFirstDocs).
+        /// procedure spSelectDocument (the first-period documents' list, FrmSelectFirstDocs). The two ends of a range may
+        /// be given in either order.
         /// </summary>
         public static List<spSelectDocumentResult> SelectDocument(IEnumerable<tblDocumentType> documentTypes, IEnumerable<tblDocumentStatus> documentStatuses,
             bool isUsingDate, int dateStart, int dateEnd, bool isUsingRowIndex, int rowIndexStart, int rowIndexEnd,
             bool isUsingFixRowIndex, int fixRowIndexStart, int fixRowIndexEnd, bool isUsingEditDate, long editDateStart, long editDateEnd,
             bool isUsingBed, long bedStart, long bedEnd, bool isUsingBes, long besStart, long besEnd, bool isUsingUser, string userNameFamil)
         {
+            var dates = new SearchRange<int>(dateStart, dateEnd, isUsingDate);
+            var rowIndexes = new SearchRange<int>(rowIndexStart, rowIndexEnd, isUsingRowIndex);
+            var fixRowIndexes = new SearchRange<int>(fixRowIndexStart, fixRowIndexEnd, isUsingFixRowIndex);
+            var editDates = new SearchRange<long>(editDateStart, editDateEnd, isUsingEditDate);
+            var beds = new SearchRange<long>(bedStart, bedEnd, isUsingBed);
+            var bess = new SearchRange<long>(besStart, besEnd, isUsingBes);
+
             return DB.DataBase.spSelectDocument(documentTypes.CreateXML(), XElement.Parse(DocumentStatus.CreateXML(documentStatuses)),
-                isUsingDate, dateStart, dateEnd, isUsingRowIndex, rowIndexStart, rowIndexEnd, isUsingFixRowIndex, fixRowIndexStart, fixRowIndexEnd,
-                isUsingEditDate, editDateStart, editDateEnd, isUsingBed, bedStart, bedEnd, isUsingBes, besStart, besEnd, isUsingUser, userNameFamil).ToList();
+                isUsingDate, dates.Start, dates.End, isUsingRowIndex, rowIndexes.Start, rowIndexes.End,
+                isUsingFixRowIndex, fixRowIndexes.Start, fixRowIndexes.End, isUsingEditDate, editDates.Start, editDates.End,
+                isUsingBed, beds.Start, beds.End, isUsingBes, bess.Start, bess.End, isUsingUser, userNameFamil).ToList();
         }
 
         /// <summary>
         /// The cash receipts into the given cash codings, within the dates and receipt numbers when their flags are set
         /// (spReport_SelectFlowOfCashReceived; the company's year is the database's own, so the year's id selects
-        /// nothing more). The daily cash report reads one day with it.
+        /// nothing more). The two ends of a range may be given in either order. The daily cash report reads one day with it.
         /// </summary>
         public static List<spReport_SelectFlowOfCashReceivedResult> SelectFlowOfCashReceived(Guid financialYearId, IEnumerable<tblCoding> cashCodings,
             bool isUsedDate, int dateStart, int dateEnd, bool isUsedIndex, int indexStart, int indexEnd)
         {
-            return DB.DataBase.spReport_SelectFlowOfCashReceived(Coding.CreateXML(cashCodings), isUsedDate, dateStart, dateEnd,
-                isUsedIndex, indexStart, indexEnd).ToList();
+            var dates = new SearchRange<int>(dateStart, dateEnd, isUsedDate);
+            var indexes = new SearchRange<int>(indexStart, indexEnd, isUsedIndex);
+
+            return DB.DataBase.spReport_SelectFlowOfCashReceived(Coding.CreateXML(cashCodings), isUsedDate, dates.Start, dates.End,
+                isUsedIndex, indexes.Start, indexes.End).ToList();
         }
 
         /// <summary>The cash payments out of the given cash codings, as SelectFlowOfCashReceived (spReport_SelectFlowOfCashPayments).</summary>
         public static List<spReport_SelectFlowOfCashPaymentsResult> SelectFlowOfCashPayments(Guid financialYearId, IEnumerable<tblCoding> cashCodings,
             bool isUsedDate, int dateStart, int dateEnd, bool isUsedIndex, int indexStart, int indexEnd)
         {
-            return DB.DataBase.spReport_SelectFlowOfCashPayments(Coding.CreateXML(cashCodings), isUsedDate, dateStart, dateEnd,
-                isUsedIndex, indexStart, indexEnd).ToList();
+            var dates = new SearchRange<int>(dateStart, dateEnd, isUsedDate);
+            var indexes = new SearchRange<int>(indexStart, indexEnd, isUsedIndex);
+
+            return DB.DataBase.spReport_SelectFlowOfCashPayments(Coding.CreateXML(cashCodings), isUsedDate, dates.Start, dates.End,
+                isUsedIndex, indexes.Start, indexes.End).ToList();
         }
 
         /// <summary>
         /// The flow of the accounts between two full codes (both included) down to the given level numbers, over the
         /// given document statuses and types, dates and document numbers, for the given coding types
         /// (SpReport_SelectFlowAccounts, with no single account picked): the next-level account flow report
-        /// (FrmFolowAccountNexLevel).
+        /// (FrmFolowAccountNexLevel). The dates and the document numbers may be given in either order when both ends are
+        /// positive; a zero or negative end, and the full codes, are passed on as given.
         /// </summary>
         public static List<SpReport_SelectFlowAccountsResult> FlowAccounts(tblFinancialYear financialYear, string fullCodingCodeStart, string fullCodingCodeEnd,
             int showUntilLevelNumber1, int showUntilLevelNumber2, IEnumerable<tblDocumentStatus> documentStatuses, IEnumerable<tblDocumentType> documentTypes,
             int documentDate1, int documentDate2, int documentIndex1, int documentIndex2, List<tblCodingType> codingTypes)
         {
+            // These two ranges have no flag, and an end that is not positive may stand for no limit.
+            var dates = new SearchRange<int>(documentDate1, documentDate2, documentDate1 > 0 && documentDate2 > 0);
+            var indexes = new SearchRange<int>(documentIndex1, documentIndex2, documentIndex1 > 0 && documentIndex2 > 0);
+
             return DB.DataBase.SpReport_SelectFlowAccounts(financialYear.CompanyID, fullCodingCodeStart, fullCodingCodeEnd, showUntilLevelNumber1,
-                showUntilLevelNumber2, XElement.Parse(DocumentStatus.CreateXML(documentStatuses)), documentTypes.CreateXML(), documentDate1, documentDate2,
-                documentIndex1, documentIndex2, false, Coding.CreateXML(new List<tblCoding>()), CodingType.CreateXML(codingTypes)).ToList();
+                showUntilLevelNumber2, XElement.Parse(DocumentStatus.CreateXML(documentStatuses)), documentTypes.CreateXML(), dates.Start, dates.End,
+                indexes.Start, indexes.End, false, Coding.CreateXML(new List<tblCoding>()), CodingType.CreateXML(codingTypes)).ToList();
+        }
+
+        /// <summary>
+        /// The two ends of a search range: the smaller one first when the range is in use, and just as given when it is not.
+        /// </summary>
+        private struct SearchRange<T> where T : struct, IComparable<T>
+        {
+            public SearchRange(T start, T end, bool isUsing)
+            {
+                bool isReversed = isUsing && start.CompareTo(end) > 0;
+                Start = isReversed ? end : start;
+                End = isReversed ? start : end;
+            }
+
+            public T Start { get; }
+
+            public T End { get; }
         }
 
         public static partial class WareHouseReport
